A box can only be broken by a single hit whose damage reaches its current health. Any weaker hit, from the player or a bomb, leaves health untouched, so a box whose health is above the player's attack can never be broken by the player. Designers need an opt-in, per-box setting that makes weaker hits wear the box down. Each such hit should take its damage off health, show its damage number, play a hit effect and keep the health bar current, so that sturdy boxes become a multi-hit obstacle rather than an unbreakable one.

Right now `TakeDamage` has two near-copies of the same rule, one under `from.Equals("Player")` and one under `from.Equals("Bomb")`. In both, `damage >= health` breaks the box: health is set to 0, a red damage number appears, the death effect and the "box_break" sound play, and `Die` runs. There is no other branch that changes health. On the player side the weaker case only has the player speak the translated sc_box_msg1 text and plays "box_notbreak". On the bomb side nothing happens at all. So `health` only ever holds `startingHealth` or 0, and the health bar the player sees can never show anything in between.

This is why a box is pass or fail against one number. If a designer gives a box more health than the player's attack, the player can hit it forever and keep hearing the same line. Health on a box only really means "minimum single-hit damage". I want the designer to be able to turn that into real durability on chosen boxes.

I am making it opt-in with a public bool, `wearsDown`, that defaults to false. The other choice the code suggests is to turn the rule into plain subtraction for every box. That would quietly change every existing box. Today the box prefab is built with a `startingHealth` of 2, and saved or placed boxes in existing maps were tuned with the all-or-nothing rule in mind. A box designed to need a bomb or an upgraded attack would suddenly fall to a few weak hits. With the flag clear, every branch behaves exactly as it does now, and the flag is a field a designer sets on the prefab or in the inspector, next to `startingHealth` and `hudOffset`.

A worn hit needs its own feedback. The red number and "box_break" belong to the breaking hit, and the sc_box_msg1 speech probably tells the player the box will not give, which would be wrong once it does. So I am adding a `hitEffect` particle and a `wearDamageColor` that defaults to `Color.yellow` for the damage number. The hit effect should face the same way the death effect does. Right now the Up/Right/Down/Left to 0/90/180/270 degree mapping sits inside `DeathEffect`. I am pulling it out into a private `GetHitRotation` that returns the quaternion, with identity for any other `Direction`. Then `DeathEffect` and the new `HitEffect` share it, and both still spawn half a unit above the box. `DeathEffect` keeps its signature and its null check on `deathEffect`, and `HitEffect` skips silently when no `hitEffect` is assigned, so prefabs that never set one just show the number.

The wear itself goes in a private `Wear(damage, _direction)`. It shows the number in `wearDamageColor`, subtracts the damage and plays the hit effect. Whether a hit may wear is decided by `CanWear(damage)`: `wearsDown && !dead && damage > 0`. `Wear` is only reached in the else of `damage >= health`, so damage is strictly below health there. Together with `damage > 0`, that means health after a worn hit is at least 1 and the box always survives it. Breaking stays the job of the existing branch, so effects, sound and the `Die` call keep a single path. The `damage > 0` guard also matters for zero or negative damage. Those would otherwise "wear" with a useless "0" number, or even raise health. They fall through to the old not-broken handling instead.

For the player, the worn branch plays "box_notbreak" without the speech, and the plain not-broken branch stays as it is for boxes without the flag. For bombs, a worn hit shows the number and the hit effect but stays silent, like today's weak bomb hit, because the bomb probably makes its own noise. The existing rule that bomb hits never create a HUD stays.

The health bar needs rework. Today `UpdateHealthUI(health, startingHealth)` runs right after the HUD is created and before damage is applied. That only works because health never changes unless the box breaks, and then `Die` destroys the HUD straight away. With wear, an update taken before the subtraction would always be one hit behind. I am moving the update after the damage branches, into a small `RefreshHealthHUD` that does the same null-checked call. On the player side nothing visible changes for flag-less boxes: a weak hit leaves health unchanged so the value shown is the same, and a breaking hit shows 0 for an instant before `Die` removes the bar within the same call. On the bomb side I also refresh, so a bar that a player hit already created follows bomb wear. Without the flag a bomb can only leave health unchanged or break the box, so this is invisible there too.

Here is a worked example. Take a box with `startingHealth` 3 after `Init`, so `health` is 3, and a player hit of 2. Today 2 >= 3 is false, health stays 3, the player speaks sc_box_msg1, "box_notbreak" plays, and the HUD shows 3 of 3. With `wearsDown` set, `CanWear(2)` is true. A yellow "2" appears, health becomes 1, the hit effect plays facing the hit direction, "box_notbreak" plays, the player says nothing, and the HUD shows 1 of 3. A second hit of 2 meets 2 >= 1, so the old path runs: red "2", health 0, death effect, "box_break", and `Die` with "Player", which still counts toward the "box" quest.

A second example: the same worn-down box at health 1 takes a bomb hit of 1. That breaks it exactly as today, with no quest count. If the bomb dealt 1 to a fresh box with health 3 and the flag set, health would drop to 2 silently, apart from the number and the effect.

I also need to check the `dead` window between `Die` and the next `Update`. During that window health is 0. So a further hit of any non-negative damage still satisfies `damage >= health` and replays the break feedback, exactly as it does now. I am not changing that. A negative hit reaches the else, where `CanWear` refuses because of both `!dead` and `damage > 0`. So a dead box never changes health and `Die` still runs only once under its own `!dead` guard.

Other code stays as it is. `Init` still refills `health` from `startingHealth`, so a pooled or re-initialised box starts undamaged. `Die` and `DestroyBox` do not change. The save path stores only `contents` for a box, so worn health is probably lost on reload and the box comes back full. I am leaving that alone, because carrying health would change the saved object format, which is out of scope here. The projectile call site passes its `from` through unchanged, so any source other than "Player" or "Bomb" is still ignored. Existing construction that sets `startingHealth`, `hudOffset` and `deathEffect` keeps compiling, and the new fields all have safe defaults.

The header comment and the worked example inside the player branch both say a weaker hit leaves health unchanged. That is still true only without the flag, so I am rewording both. I am also rewording the bomb comment that calls the rule all-or-nothing, and the rotation comment now lives on `GetHitRotation`.

A test should pin down four things. First, with the flag clear, a hit below health leaves `health` at its starting value for both sources. Second, with it set, the same hit lowers health by exactly the damage and never to 0. Third, a hit equal to the remaining health after wearing still breaks the box and sets `dead`. Fourth, zero or negative damage never changes health. A fresh box from the prefab should still report a health of 2.

@@ -1,9 +1,10 @@
 /*
  * A breakable map object that takes hits and, once broken, drops its contents and removes itself
  * from the map. TakeDamage handles only the sources "Player" and "Bomb": a hit breaks the box only
- * when the damage is at least the current health, which then drops to zero, and a weaker hit
- * leaves health unchanged. Die sets the dead flag, and the next Update sees it and runs
- * DestroyBox.
+ * when the damage is at least the current health, which then drops to zero. A weaker hit leaves
+ * health unchanged unless wearsDown is set; then a positive weaker hit subtracts its damage, shows
+ * the number in wearDamageColor and plays hitEffect. Die sets the dead flag, and the next Update
+ * sees it and runs DestroyBox.
  */
 using UnityEngine;
 using SYNONEX;
@@ -23,6 +24,14 @@
         public HealthHUD healthHUD;             // hp ui 오브젝트 
         public Vector3 hudOffset;               // hp ui 오프셋
         public ParticleSystem deathEffect;      // 파괴 이펙트
+        /// <summary>
+        /// When set, positive hits too weak to break the box still take their damage off health,
+        /// so the box wears down over several hits. When clear, a weaker hit leaves health
+        /// unchanged.
+        /// </summary>
+        public bool wearsDown;                  // 약한 공격으로 hp 감소 여부
+        public ParticleSystem hitEffect;        // 피격 이펙트
+        public Color wearDamageColor = Color.yellow;    // 피격 데미지 텍스트 색
 
         #region Unity Methods
         private void Update()
@@ -69,12 +78,10 @@
                     healthHUD           = pm.pum.MakeHealthHUD(this.gameObject.transform, startingHealth, hudOffset, false);
                 }
 
-                if (healthHUD != null)
-                    healthHUD.UpdateHealthUI(health, startingHealth);
-
-                // Example: with health 3, a hit of 3 or more sets health to 0 and breaks the box,
-                // while a hit of 2 leaves health at 3, has the player speak the translated
-                // sc_box_msg1 text and plays box_notbreak.
+                // Example: with health 3, a hit of 3 or more sets health to 0 and breaks the box.
+                // A hit of 2 leaves health at 3, has the player speak the translated sc_box_msg1
+                // text and plays box_notbreak, unless wearsDown is set: then health drops to 1 and
+                // box_notbreak plays without the message.
                 if (damage >= health)
                 {
                     // 박스 부서짐
@@ -87,6 +94,14 @@
                     // sfx
                     SoundManager.Instance.Play("box_break");
                 }
+                else if (CanWear(damage))
+                {
+                    // 조금씩 부서짐
+                    Wear(damage, _direction);
+
+                    // sfx
+                    SoundManager.Instance.Play("box_notbreak");
+                }
                 else
                 {
                     // 부서지지 않음
@@ -95,6 +110,9 @@
                     // sfx
                     SoundManager.Instance.Play("box_notbreak");
                 }
+
+                // The HUD shows health after this hit has been applied.
+                RefreshHealthHUD();
 
                 // 죽음
                 if (health <= 0 && !dead)
@@ -108,8 +126,9 @@
             // Case Bomb
             if (from.Equals("Bomb"))
             {
-                // Bomb hits use the same all-or-nothing rule but give no message or sound when the
-                // damage is too small.
+                // Bomb hits break the box under the same rule as player hits but give no message
+                // or sound when the damage is too small. With wearsDown a weaker bomb hit still
+                // takes its damage off health and updates a HUD a player hit already created.
                 if (damage >= health)
                 {
                     // 박스 부서짐
@@ -123,6 +142,13 @@
                     // sfx
                     SoundManager.Instance.Play("box_break");
                 }
+                else if (CanWear(damage))
+                {
+                    // 조금씩 부서짐
+                    Wear(damage, _direction);
+                }
+
+                RefreshHealthHUD();
 
                 // 죽음
                 if (health <= 0 && !dead)
@@ -135,6 +161,40 @@
         }
 
         /// <summary>
+        /// 약한 공격으로 hp 감소 가능 여부
+        /// </summary>
+        /// <param name="damage"></param>
+        private bool CanWear(int damage)
+        {
+            return wearsDown && !dead && damage > 0;
+        }
+
+        /// <summary>
+        /// hp 감소 (부서지지 않음)
+        /// </summary>
+        /// <param name="damage"></param>
+        /// <param name="_direction"></param>
+        private void Wear(int damage, Direction _direction)
+        {
+            // Only reached with 0 < damage < health, so health stays at least 1 and the box
+            // survives this hit; breaking is left to the damage >= health branch.
+            pm.pum.MakeCanvasMessageHud(this.gameObject.transform, damage.ToString(), wearDamageColor, Vector3.zero);
+            health              -= damage;
+
+            // effect
+            HitEffect(_direction);
+        }
+
+        /// <summary>
+        /// hp ui 갱신
+        /// </summary>
+        private void RefreshHealthHUD()
+        {
+            if (healthHUD != null)
+                healthHUD.UpdateHealthUI(health, startingHealth);
+        }
+
+        /// <summary>
         /// death effect
         /// </summary>
         /// <param name="_direction"></param>
@@ -142,23 +202,45 @@
         {
             if (deathEffect != null)
             {
-                Quaternion quaternion   = Quaternion.identity;
-
-                // Turns the particle about the y axis toward the hit direction: Up 0, Right 90,
-                // Down 180 and Left 270 degrees, and any other Direction keeps the identity
-                // rotation; it spawns half a unit above the box.
-                if (_direction == Direction.Up)
-                    quaternion          = Quaternion.Euler(0, 0, 0);
-                else if (_direction == Direction.Right)
-                    quaternion          = Quaternion.Euler(0, 90, 0);
-                else if (_direction == Direction.Down)
-                    quaternion          = Quaternion.Euler(0, 180, 0);
-                else if (_direction == Direction.Left)
-                    quaternion          = Quaternion.Euler(0, 270, 0);
-
                 // effect, box -> particle
-                Instantiate(deathEffect, transform.position + new Vector3(0, 0.5f, 0), quaternion);
-            }
+                Instantiate(deathEffect, transform.position + new Vector3(0, 0.5f, 0), GetHitRotation(_direction));
+            }
+        }
+
+        /// <summary>
+        /// hit effect (부서지지 않은 피격)
+        /// </summary>
+        /// <param name="_direction"></param>
+        public void HitEffect(Direction _direction)
+        {
+            if (hitEffect != null)
+            {
+                // effect, spawned like the death effect but the box stays
+                Instantiate(hitEffect, transform.position + new Vector3(0, 0.5f, 0), GetHitRotation(_direction));
+            }
+        }
+
+        /// <summary>
+        /// 피격 방향 회전값
+        /// </summary>
+        /// <param name="_direction"></param>
+        private Quaternion GetHitRotation(Direction _direction)
+        {
+            Quaternion quaternion   = Quaternion.identity;
+
+            // Turns the particle about the y axis toward the hit direction: Up 0, Right 90,
+            // Down 180 and Left 270 degrees, and any other Direction keeps the identity
+            // rotation; both the death and the hit effect spawn half a unit above the box.
+            if (_direction == Direction.Up)
+                quaternion          = Quaternion.Euler(0, 0, 0);
+            else if (_direction == Direction.Right)
+                quaternion          = Quaternion.Euler(0, 90, 0);
+            else if (_direction == Direction.Down)
+                quaternion          = Quaternion.Euler(0, 180, 0);
+            else if (_direction == Direction.Left)
+                quaternion          = Quaternion.Euler(0, 270, 0);
+
+            return quaternion;
         }
 
         /// <summary>
